Every successful Remote Config fetch applies each enabled flag again, including its one-time side effects. While rconf_pickup_unlocked is on, Time_InGame is put back to 200 on each fetch. SHOWS_COUNT is rewritten to 1 or 200 every time. The garage starter-pack and kg recalculation calls run again whenever a fetch completes, even within one visit. A player's progress on these values is therefore undone each time the config is refreshed. These effects should happen only when a flag first takes effect, and the marker keys should behave exactly as they do now.

Today `FetchComplete` calls `Set_Remote_Config_Settings` on every fetch whose `LastFetchStatus` is Success, and each `RC_` method checks its flag without looking at what earlier fetches already did. For a flag that only sets a marker string this does no harm, because writing the same string again changes nothing. Several methods do more than set a marker, though. `RC_pickup` also forces `Time_InGame` to 200. `RC_ADS_SHOW_2PLAY` forces `SHOWS_COUNT` to 1 when the flag is on and to 200 when it is off. `RC_Unlock_50perc`, `RC_LessKG_v2_Unlocks` and the older `RC_LessKG_Unlocks` each call a method on `garage.Instance`. The comments in the file already say plainly that `Time_InGame` and `SHOWS_COUNT` are overwritten on every successful fetch.

Those writes run more than once per install. A new fetch happens on each start of the component, and `FetachData` can fire another fetch within the same visit, which the garage flow does on a repeat press. `Time_InGame` and `SHOWS_COUNT` are probably counters that other scripts advance during play, so each rewrite throws away progress. `Set_StarterPackFor50Percent` and the two recalculate calls probably change garage state each time they run, so running them on every fetch risks applying the bonus or the reduction more than once.

The fix I want keeps a flag's marker key written exactly as now, but runs the side effect only on the fetch where the marker is not yet in place. The marker keys already record "this flag was applied before", because the true-only flags never delete them. So the state I need is already stored, and I do not have to add any new PlayerPrefs key or change what the server sends. I add a small private helper, `Is_RC_Key_Set`, that compares `PlayerPrefs.GetString(key)` with the marker value the file itself writes. Each affected method reads that before writing the marker and guards its side effect with the result.

I considered moving the garage calls ahead of the marker write, so that a call that throws would be retried on the next fetch. That would change when the marker appears in the failure case, and other scripts read those markers. So I keep the write order as it is: the marker is written first, then the effect runs if this is the first time. The cost is an edge case. If `garage.Instance` is missing on the fetch that turns a flag on, the call throws after the marker is set and is not retried later. Today it would be attempted again on each fetch. I accept that to keep the markers' behaviour identical, and I note it for whoever looks at the garage side.

`RC_pickup` gets one extra wrinkle. `Pickup_Unlocked` may also be written with "vp" by gameplay, and in that case the flag will not bump `Time_InGame`. Before, it would have reset the value to 200 on every fetch. That seems the better outcome, since a player who unlocked the pickup already has the vehicle the time bump exists for. Still, it is a difference and a test should record it.

`RC_ADS_SHOW_2PLAY` is the only affected method with an else branch that also writes a counter, so both directions need care. With the flag on, `SHOWS_COUNT` becomes 1 only when `RCONF_ADS_2NDPLAY` was not yet "un2ad". With the flag off, the old code set 200 unconditionally, and a fresh install therefore always got `SHOWS_COUNT` 200 on its first fetch. To keep that, the off branch sets 200 when `RCONF_ADS_2NDPLAY` still exists, which is the on-to-off transition, or when `SHOWS_COUNT` has no key at all. The marker deletion stays unconditional, as it is now.

Three examples. Take a first fetch on a clean install with `rconf_ads_2nd_play` false. Old code: `SHOWS_COUNT` is 200 and `RCONF_ADS_2NDPLAY` is absent. New code: same, because `SHOWS_COUNT` has no key yet. Now suppose the flag is on, `RCONF_ADS_2NDPLAY` is already "un2ad", and play has moved `SHOWS_COUNT` to 4 before `FetachData` runs again. Old code: `SHOWS_COUNT` goes back to 1. New code: it stays 4. Or take `rconf_pickup_unlocked` true, `Pickup_Unlocked` already "vp", and `Time_InGame` at 350 on the next launch. The old code writes 200; the new code leaves 350.

The unused `RC_LessKG_Unlocks` has the same pattern with "RCONF_LESS_KG" and `Recalculate_Kgs_RC`. I change it the same way so it does not bring the bug back if someone wires it into `Set_Remote_Config_Settings`. It still reads `rconf_less_kg`, a key that has no default, and I leave that alone because the method is not called.

Turning a flag off and on again does not run its effect a second time for the pickup, 50 percent and v2 kg flags. Their markers are never deleted, so the helper still sees them set. For those flags the "once" really means once per install, which is how the marker already behaves. The ads flag deletes its marker when off, so switching it back on later does reset `SHOWS_COUNT` to 1 again. That matches a genuine change on the server rather than a routine refetch.

Nothing outside the `RC_` methods changes. `isFirebaseInit`, `FetachData` and the order of calls in `Set_Remote_Config_Settings` stay the same. So the code that checks `firebase_init_bfr.isFirebaseInit`, and the test that presses `FetachData`, get the same results, apart from the counters no longer being reset and the garage calls not running again on the second press. I also update the header comment, the summary on `Set_Remote_Config_Settings` and the inline comments about `Time_InGame` and `SHOWS_COUNT`, which would otherwise describe the old overwrite-every-fetch behaviour.

Tests should pin down a few cases. A second fetch with the same flags leaves `Time_InGame` and `SHOWS_COUNT` at whatever play set them to. The garage methods run once across two fetches with the flag on. A clean install with the ads flag off still ends with `SHOWS_COUNT` 200. Switching the ads flag from on to off restores 200 and deletes `RCONF_ADS_2NDPLAY`.

The helper compares against the exact marker values the file writes: "vp", "unperc", "lkgs", "lkgsv2" and "un2ad". A key holding some other string therefore counts as not set, and the effect runs once and normalises the marker. That is the same thing the code does today on its first fetch.

@@ -4,7 +4,8 @@
  * InitializeFirebase register a false default for every flag, set isFirebaseInit and start a
  * fetch. When the fetch ends, FetchComplete activates the fetched values on success, and
  * Set_Remote_Config_Settings applies each flag. Some flags write or delete keys, and some also
- * call methods on garage.Instance.
+ * call methods on garage.Instance. Those one-time effects (a counter reset or a garage call) run
+ * only on the fetch where the flag's marker key is not yet set, not again on later fetches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,7 +147,8 @@
     /// Applies every flag in turn. The pickup, tutorial, farm unlock, 50 percent, 12 h timer, SP
     /// off and less v2 kg flags only write a key when true, so turning them off on the server
     /// leaves the key in place. The banner, GIF and ads flags also delete or reset their keys when
-    /// false.
+    /// false. Counter resets and garage calls only happen when a flag's marker key was not already
+    /// written, so repeated fetches do not undo progress or apply a garage change twice.
     /// </summary>
     private void Set_Remote_Config_Settings()
     {
@@ -161,13 +163,25 @@
         RC_ADS_SHOW_2PLAY();
         RC_LessKG_v2_Unlocks();
     }
+    /// <summary>
+    /// True when key already holds the marker value that an earlier fetch wrote for a flag.
+    /// </summary>
+    private static bool Is_RC_Key_Set(string key, string value)
+    {
+        return PlayerPrefs.GetString(key) == value;
+    }
     private void RC_pickup()
     {
         if(FirebaseRemoteConfig.GetValue("rconf_pickup_unlocked").BooleanValue == true)
         {
+            bool firstTime = !Is_RC_Key_Set("Pickup_Unlocked", "vp");
             PlayerPrefs.SetString("Pickup_Unlocked", "vp"); // vp = vehicle pickup 
-            // Time_InGame is overwritten with 200 on every successful fetch while this flag is on.
-            PlayerPrefs.SetInt("Time_InGame", 200);
+            // Time_InGame is set to 200 only when the pickup was not unlocked yet, so later fetches
+            // keep the time the player has built up since.
+            if (firstTime)
+            {
+                PlayerPrefs.SetInt("Time_InGame", 200);
+            }
         }
     }
     private void RC_NoBanner_Farm()
@@ -212,8 +226,12 @@
     {
         if (FirebaseRemoteConfig.GetValue("rconf_less_kg").BooleanValue == true)
         {
+            bool firstTime = !Is_RC_Key_Set("RCONF_LESS_KG", "lkgs");
             PlayerPrefs.SetString("RCONF_LESS_KG", "lkgs");
-            garage.Instance.Recalculate_Kgs_RC();
+            if (firstTime)
+            {
+                garage.Instance.Recalculate_Kgs_RC();
+            }
         }     
     }
 
@@ -221,9 +239,14 @@
     {
         if (FirebaseRemoteConfig.GetValue("rconf_unlock_50percent").BooleanValue == true)
         {
+            bool firstTime = !Is_RC_Key_Set("RCONF_UNLOCK_50PERC", "unperc");
             PlayerPrefs.SetString("RCONF_UNLOCK_50PERC", "unperc");
-            // Calls garage.Instance, so a garage must exist when the fetch completes.
-            garage.Instance.Set_StarterPackFor50Percent();
+            // Calls garage.Instance, so a garage must exist on the fetch that turns the flag on;
+            // later fetches find the key set and leave the starter pack alone.
+            if (firstTime)
+            {
+                garage.Instance.Set_StarterPackFor50Percent();
+            }
         }
     }
 
@@ -247,14 +270,21 @@
     {
         if (FirebaseRemoteConfig.GetValue("rconf_ads_2nd_play").BooleanValue == true)
         {
+            bool firstTime = !Is_RC_Key_Set("RCONF_ADS_2NDPLAY", "un2ad");
             PlayerPrefs.SetString("RCONF_ADS_2NDPLAY", "un2ad");
-            // SHOWS_COUNT is rewritten on every successful fetch: 1 with the flag on, 200 with it
-            // off.
-            PlayerPrefs.SetInt("SHOWS_COUNT", 1);
+            // SHOWS_COUNT is set to 1 only on the fetch that turns the flag on, and back to 200 on
+            // the fetch that turns it off or when no count exists yet; other fetches keep it.
+            if (firstTime)
+            {
+                PlayerPrefs.SetInt("SHOWS_COUNT", 1);
+            }
         }
         else
         {
-            PlayerPrefs.SetInt("SHOWS_COUNT", 200);
+            if (PlayerPrefs.HasKey("RCONF_ADS_2NDPLAY") || !PlayerPrefs.HasKey("SHOWS_COUNT"))
+            {
+                PlayerPrefs.SetInt("SHOWS_COUNT", 200);
+            }
             PlayerPrefs.DeleteKey("RCONF_ADS_2NDPLAY");
         }
     }
@@ -263,10 +293,14 @@
     {
         if (FirebaseRemoteConfig.GetValue("rconf_less_v2_kg").BooleanValue == true)
         {
+            bool firstTime = !Is_RC_Key_Set("RCONF_LESS_V2_KG", "lkgsv2");
             PlayerPrefs.SetString("RCONF_LESS_V2_KG", "lkgsv2");
-            // Like the 50 percent flag, this needs a live garage.Instance when the fetch
-            // completes.
-            garage.Instance.Recalculate_v2_Kgs_RC();
+            // Like the 50 percent flag, this needs a live garage.Instance on the fetch that turns
+            // the flag on, and recalculates only then.
+            if (firstTime)
+            {
+                garage.Instance.Recalculate_v2_Kgs_RC();
+            }
         }
     }
 
